The member tests cover resetting a password only once, for one member, with one link. Nothing shows that a reset link changes only its own member's password, that the old password stops working, or that a member who asks twice gets a second, different link that also works only once. The link is also read without checking that one was found, so a changed e-mail fails later with a confusing error. Each request for a reset should be checked to send exactly one e-mail to the right address with a usable link, and the per-member behaviour should be covered.

Today the reset part of the E7 test does everything inline. It posts the forgot form for Mia and compares the answer with the "A link to reset your password has been sent to ..." text. It then reads the Content of a row in "Emailing" whose subject is 'Reset your password', whose recipient is Mia's address and whose sender is the shop, and pulls the link out with a regex. After that it uses the link once, checks that a second use is refused, and confirms that Ned's password still works.

That path leaves several gaps. Only one reset is ever requested, for one member, so the test cannot show that a link belongs to the member it was sent to. A site that changed the wrong row, or the first member it found, would pass. Ned's untouched password is checked only because Ned never asked for a reset. Nothing checks that the password from before the reset stops working. The answer "Password changed." plus the new password being right would also hold if the site simply accepted both passwords.

The e-mail is read with `_programs.Scalar`, which probably returns the first row's value. That is only safe while exactly one reset e-mail exists for the address. The test therefore cannot ask for a second link for the same member, because it would not know which of the two contents it got back. Nothing counts the e-mails either, so the forgot answer could be shown with two e-mails written, and the test would not notice.

There is also a quiet failure mode. If the regex finds no link, `Groups[1].Value` is the empty string. The test then posts to an empty address, and the run fails somewhere unrelated to the reset, with nothing saying the e-mail was wrong.

I want all reset requests to go through one helper. It counts the reset e-mails to the address, posts the forgot form and checks the answer text. It then checks that the count rose by exactly one, reads that e-mail, asserts that it exists and that a link was found, and returns the link. The filter on subject, recipient and sender appears in several queries, so I keep it as one condition constant with the address as @p0. That keeps the sender check, 'shop@shop.example', which the present query already has.

For a second request to the same address I need the new e-mail rather than an old one. The link ends in a 36-character guid, and the regex already pins that shape, so the helper can take the earlier link and exclude e-mails whose Content contains that guid. A NOT LIKE with the guid between percent signs works, because a guid made of hex digits and dashes holds no LIKE wildcards. With no earlier link given, the helper asserts that the address had no reset e-mail before. The single row it reads is then certainly the new one, and a caller that forgot to pass the earlier link fails at once instead of reading the wrong e-mail.

I considered ordering by an id column and taking the newest row. But I do not want to rest the test on a column of "Emailing" that nothing here uses yet. The guid exclusion rests only on the link format the test already asserts.

Registering members is the other piece I need twice: for Mia and Ned in the existing test, and for two new members in a new test. The body of the current loop registers, parses the id from "Registered: ", checks the type 2 and site 1 rows and the hashed password, and runs a password check. I move it, with its comments, into a `Register(name)` helper. The loop keeps exactly the same assertions; only where they are written changes. A small `Check(username, password)` helper wraps the check form, because the new test asks many times whether a password is right.

The new fact registers Zoe and Max and asks for both links before using either, so each link has to find its own member. It asserts that the links differ. It uses Zoe's link, first with no fields, which should only ask for a new password as it does for Mia, and then with a new password. Then it checks three things: Zoe's new password is right, her old one is wrong, and Max's first password is still right. It also checks that the new stored password is not the plain text, just as the registration check does for the first one.

Next, Max's link is used after Zoe's, which shows that using one link does not spoil another member's. Max's passwords are checked both ways, and Zoe's is checked again. Both used links are then refused with "This link is no longer valid.", and the passwords stay as they were after those refused posts.

Finally Zoe asks again, with her first link passed as the earlier one. The helper finds exactly one more e-mail, one without the old guid. The test asserts that the link differs, uses it once, and sees the second use refused. Zoe's third password is then right and her second wrong. The answer texts all come from what the page already answers in the existing test. "The password is wrong." is the page's answer for a wrong password, so it should also be the answer for a superseded one.

In the existing E7, the reset section now calls the helper for Mia. It also checks that the address nobody registered gets no reset e-mail, that "mia-first" is wrong after the reset, and that Ned got no reset e-mail. With a run number of 12345678, asking for "nobody12345678@mail.example" must leave the count for that address at 0. Asking for "mia12345678@mail.example" must answer "A link to reset your password has been sent to mia12345678@mail.example." and take the count for that address from 0 to 1. Before, only the answer text was compared.

For Zoe's second request with the same run number, the count for "zoe12345678@mail.example" goes from 1 to 2. Under the present lines a plain read of the content could return either e-mail. With the new helper it returns the one whose content does not hold the first link's guid.

Nothing in B2 or in the login and logout steps of E7 changes, and no existing check is loosened. Every former assertion still runs, some of them through a helper. The class comment at the top gains a sentence on the second E7 test, so that it keeps describing what the file covers.

@@ -3,8 +3,9 @@
  * page's answer paragraph. It also checks the rows the site writes: users with their types and
  * sites, e-mails in the Emailing table and login times. A random run number in each test instance
  * keeps usernames, e-mail addresses and the group name apart from other runs. E7 follows members
- * through registering, password checks, a login, logging out and a reset by an e-mailed link; B2
- * creates CMS users in a group with rights on tree node 3 and logs them in.
+ * through registering, password checks, a login, logging out and a reset by an e-mailed link; a
+ * second E7 test resets two members by their own links, each used once, and asks for a second
+ * link. B2 creates CMS users in a group with rights on tree node 3 and logs them in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// session each time.
         /// </summary>
         private const string Session = "ASP.NET_SessionId=usertestssession000000001";
+        /// <summary>
+        /// The condition for reset e-mails from the shop to one address, given as @p0.
+        /// </summary>
+        private const string ResetMails = " WHERE \"Subject\" = 'Reset your password' AND \"EmailToAddress\" = @p0 AND \"EmailFromAddress\" = 'shop@shop.example'";
         private readonly ProgramsFixture _programs;
         /// <summary>
         /// An eight-digit number made once for each test instance.
@@ -47,15 +52,7 @@
         {
             foreach (var name in new[] { "mia", "ned" })
             {
-                // The form is given as name and value in turn.
-                var answer = Answer(Members, null, "action", "register", "username", name + _run, "password", name + "-first", "firstname", name, "surname", "Moss", "email", name + _run + "@mail.example");
-                // The answer is the new member's id after "Registered: ".
-                var id = long.Parse(answer.Replace("Registered: ", string.Empty));
-                // The count checks that the member has user type 2 and site 1, and that the stored
-                // password is not the plain one entered.
-                Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"Users\" u JOIN \"UsersToUserType\" t ON t.\"UserId\" = u.\"Id\" AND t.\"UserTypeId\" = 2 " +
-                    "JOIN \"UsersToSite\" s ON s.\"UserId\" = u.\"Id\" AND s.\"SiteId\" = 1 WHERE u.\"Id\" = @p0 AND u.\"Username\" = @p1 AND u.\"Password\" <> @p2", id, name + _run, name + "-first"));
-                Assert.Equal("The password is right.", Answer(Members, null, "action", "check", "username", name + _run, "password", name + "-first"));
+                Register(name);
             }
             var mia = "mia" + _run;
             // The address in capitals is still refused, so e-mail addresses are compared without
@@ -91,18 +88,63 @@
 
             // Reset: the e-mail with its link, the link used once.
             Assert.Equal("No member has that e-mail address.", Answer(Members, null, "action", "forgot", "email", "nobody" + _run + "@mail.example"));
-            Assert.Equal("A link to reset your password has been sent to " + mia + "@mail.example.", Answer(Members, null, "action", "forgot", "email", mia + "@mail.example"));
-            var email = (string)_programs.Scalar("SELECT \"Content\" FROM \"Emailing\" WHERE \"Subject\" = 'Reset your password' AND \"EmailToAddress\" = @p0 AND \"EmailFromAddress\" = 'shop@shop.example'", mia + "@mail.example");
-            // The link is the members page with action=reset and a 36-character guid.
-            var link = Regex.Match(email, "<a href=\"(" + Regex.Escape(Members) + "\\?action=reset&guid=[0-9a-f-]{36})\">").Groups[1].Value;
+            // The unknown address is sent no reset e-mail.
+            Assert.Equal(0L, _programs.Scalar("SELECT count(*) FROM \"Emailing\"" + ResetMails, "nobody" + _run + "@mail.example"));
+            var link = RequestReset(mia + "@mail.example");
             // Posting no fields to the link only asks for a new password.
             Assert.Equal("Choose a new password.", Answer(link, null));
             Assert.Equal("Password changed.", Answer(link, null, "newpassword", "mia-second"));
             // The same link used a second time is refused.
             Assert.Equal("This link is no longer valid.", Answer(link, null, "newpassword", "mia-third"));
             Assert.Equal("The password is right.", Answer(Members, null, "action", "check", "username", mia, "password", "mia-second"));
+            // The password from before the reset no longer works.
+            Assert.Equal("The password is wrong.", Check(mia, "mia-first"));
             // Ned's password is untouched by Mia's reset.
             Assert.Equal("The password is right.", Answer(Members, null, "action", "check", "username", "ned" + _run, "password", "ned-first"));
+            // Ned, who asked for no reset, was sent no reset e-mail.
+            Assert.Equal(0L, _programs.Scalar("SELECT count(*) FROM \"Emailing\"" + ResetMails, "ned" + _run + "@mail.example"));
+        }
+
+        [Fact]
+        public void E7_EachResetLinkChangesOnlyItsOwnMembersPasswordOnce()
+        {
+            var zoe = "zoe" + _run;
+            var max = "max" + _run;
+            Register("zoe");
+            Register("max");
+            // Both links are asked for before either is used, so each must find its own member.
+            var zoeLink = RequestReset(zoe + "@mail.example");
+            var maxLink = RequestReset(max + "@mail.example");
+            Assert.NotEqual(zoeLink, maxLink);
+
+            // Zoe's link changes Zoe's password and leaves Max's as it was.
+            Assert.Equal("Choose a new password.", Answer(zoeLink, null));
+            Assert.Equal("Password changed.", Answer(zoeLink, null, "newpassword", "zoe-second"));
+            Assert.Equal("The password is right.", Check(zoe, "zoe-second"));
+            Assert.Equal("The password is wrong.", Check(zoe, "zoe-first"));
+            Assert.Equal("The password is right.", Check(max, "max-first"));
+            // The new password is stored, like the first one, not as it was entered.
+            Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"Users\" WHERE \"Username\" = @p0 AND \"Password\" <> @p1", zoe, "zoe-second"));
+
+            // Max's link still works after Zoe's was used, and changes only Max's password.
+            Assert.Equal("Password changed.", Answer(maxLink, null, "newpassword", "max-second"));
+            Assert.Equal("The password is right.", Check(max, "max-second"));
+            Assert.Equal("The password is wrong.", Check(max, "max-first"));
+            Assert.Equal("The password is right.", Check(zoe, "zoe-second"));
+
+            // Neither used link works again, and the refused posts change no password.
+            Assert.Equal("This link is no longer valid.", Answer(zoeLink, null, "newpassword", "zoe-third"));
+            Assert.Equal("This link is no longer valid.", Answer(maxLink, null, "newpassword", "max-third"));
+            Assert.Equal("The password is right.", Check(zoe, "zoe-second"));
+            Assert.Equal("The password is right.", Check(max, "max-second"));
+
+            // A second request sends a second link with another guid, and that link is used once too.
+            var zoeAgain = RequestReset(zoe + "@mail.example", zoeLink);
+            Assert.NotEqual(zoeLink, zoeAgain);
+            Assert.Equal("Password changed.", Answer(zoeAgain, null, "newpassword", "zoe-third"));
+            Assert.Equal("This link is no longer valid.", Answer(zoeAgain, null, "newpassword", "zoe-fourth"));
+            Assert.Equal("The password is right.", Check(zoe, "zoe-third"));
+            Assert.Equal("The password is wrong.", Check(zoe, "zoe-second"));
         }
 
         [Fact]
@@ -173,5 +215,53 @@
             // answer is an empty string.
             return WebUtility.HtmlDecode(Regex.Match(html, "<p id=\"answer\">(.*?)</p>").Groups[1].Value);
         }
+
+        /// <summary>
+        /// Registers the member name + run with the password name + "-first" and the address
+        /// name + run + "@mail.example", checks the stored rows and the password, and returns the id.
+        /// </summary>
+        private long Register(string name)
+        {
+            // The form is given as name and value in turn.
+            var answer = Answer(Members, null, "action", "register", "username", name + _run, "password", name + "-first", "firstname", name, "surname", "Moss", "email", name + _run + "@mail.example");
+            // The answer is the new member's id after "Registered: ".
+            var id = long.Parse(answer.Replace("Registered: ", string.Empty));
+            // The count checks that the member has user type 2 and site 1, and that the stored
+            // password is not the plain one entered.
+            Assert.Equal(1L, _programs.Scalar("SELECT count(*) FROM \"Users\" u JOIN \"UsersToUserType\" t ON t.\"UserId\" = u.\"Id\" AND t.\"UserTypeId\" = 2 " +
+                "JOIN \"UsersToSite\" s ON s.\"UserId\" = u.\"Id\" AND s.\"SiteId\" = 1 WHERE u.\"Id\" = @p0 AND u.\"Username\" = @p1 AND u.\"Password\" <> @p2", id, name + _run, name + "-first"));
+            Assert.Equal("The password is right.", Check(name + _run, name + "-first"));
+            return id;
+        }
+
+        private string Check(string username, string password)
+        {
+            return Answer(Members, null, "action", "check", "username", username, "password", password);
+        }
+
+        /// <summary>
+        /// Asks for a reset of the password of the member with the address, checks that exactly one
+        /// reset e-mail more goes to it, and returns the link in that e-mail. With no earlier link the
+        /// address must have had no reset e-mail yet; with one, the new e-mail is the one without its guid.
+        /// </summary>
+        private string RequestReset(string address, string earlier = null)
+        {
+            var sent = (long)_programs.Scalar("SELECT count(*) FROM \"Emailing\"" + ResetMails, address);
+            if (earlier == null)
+            {
+                Assert.Equal(0L, sent);
+            }
+            Assert.Equal("A link to reset your password has been sent to " + address + ".", Answer(Members, null, "action", "forgot", "email", address));
+            Assert.Equal(sent + 1, (long)_programs.Scalar("SELECT count(*) FROM \"Emailing\"" + ResetMails, address));
+            // A guid holds only hex digits and dashes, so it needs no escaping inside LIKE.
+            var email = earlier == null
+                ? (string)_programs.Scalar("SELECT \"Content\" FROM \"Emailing\"" + ResetMails, address)
+                : (string)_programs.Scalar("SELECT \"Content\" FROM \"Emailing\"" + ResetMails + " AND \"Content\" NOT LIKE @p1", address, "%" + earlier.Substring(earlier.Length - 36) + "%");
+            Assert.NotNull(email);
+            // The link is the members page with action=reset and a 36-character guid.
+            var link = Regex.Match(email, "<a href=\"(" + Regex.Escape(Members) + "\\?action=reset&guid=[0-9a-f-]{36})\">").Groups[1].Value;
+            Assert.NotEqual(string.Empty, link);
+            return link;
+        }
     }
 }
